When a wait in the incident tests fails, the result says only that true was expected and false came. The events the listener did receive are thrown away, and so is what the server's member and invited lists held. A listener that keeps getting unrelated events can also hold a wait open without end. Failed waits for listener events and for those server lists should say what was there instead, and an event wait in these tests should end after ten seconds in total. Also check that a refused incident name raises no listener error. Existing users of the recording listener must see no difference.

The recording listener turns each callback it records into one string and queues it in Events. Saw takes strings off that queue until one equals the text it is given, and every test wraps it in Assert.True. That is enough while the tests pass. When one fails, all that comes out is a boolean, and that is the moment somebody needs to know what the session actually said.

The information exists and is lost inside Saw. Its loop takes a string, compares it and forgets it if it does not match. By the time it returns false the queue has been drained, so even a debugger stopped at the assertion finds nothing in Events. A misspelt endpoint id, a different member status and a callback that never comes all look identical from outside.

The same loop has a second weakness. The 10000 passed to TryTake applies to each take, not to the whole wait, and the comment says as much: false comes only when no event at all arrives within 10 seconds. A session that emits some unrelated event every few seconds therefore keeps Saw running for as long as the events go on. A missing event then shows up as a hung run and not as a failed test.

A small example shows the present behaviour. Suppose "no file two" and "stopped watching" are queued and a test asks Saw for "deleted". Both strings are taken and dropped, ten seconds pass in silence, Saw returns false, and Assert.True reports a false where it wanted a true. With the new Expect and a limit of 0, the same queue fails at once with: No "deleted" within 0 ms; passed over "no file two", "stopped watching"; heard before nothing.

I want the wait itself to do the asserting, because only the wait knows what it passed over. The alternative is to keep Saw and pass a message as the second argument of Assert.True at each call, but that message would have to be rebuilt at every call site and would still need the dropped strings from somewhere. Expect builds it once, and each call site becomes shorter.

Saw has to stay as it is for its callers. FileTests creates this listener for its own sessions and probably waits on it through Saw, so I leave its signature, its result and its per-event timeout alone. The one thing it gains is that it notes each string it takes. Its comment should point to Expect, so that new tests pick the wait that explains itself.

To remember the strings I consider recording them in every callback, next to Events.Add. That touches some twenty one-line methods for little gain, and two separate additions from different threads could end up in different orders. Noting a string when it is taken is simpler: everything heard is then what has been taken followed by what is still queued. The list of taken strings is used only by the thread that waits, so it needs no lock.

The message separates what this wait passed over from what earlier waits had already taken. The distinction matters because waits must ask in arrival order. If "no video one" arrives before "stopped watching" and a test expects them the other way round, the second wait finds an empty queue. With the new text it says that nothing was passed over and that "no video one" was heard before, which identifies the mistake as the test's order and not the session's silence.

For the time limit, Expect starts one clock and gives TryTake only what remains, never less than zero. A zero timeout still hands over strings that are already queued, so an event that arrived in time is not lost merely because the loop reached it late. The default stays at 10000 milliseconds. An event that comes within ten seconds of the call is found exactly as before; only a wait that unrelated events would have stretched beyond that now fails sooner, and that is intended.

The server side has the same silence. After the channel move, after an accepted invitation, after leaving and after the number invitation, the tests poll Members or Invited through Eventually and assert the bare boolean. Those polls also read the lists without taking the data lock, although the check on the source incident right after the move does take it. I put the poll into one helper that reads a copy under the lock, remembers the last contents and names them on failure. The lock is released between polls, so the server can still make the change being waited for.

That helper takes a function returning the list, not an incident id, so that one method serves both Members and Invited. A flag says whether the endpoint should be present or gone, since leaving needs the opposite condition. The waits that go through the client's own getMembers and getConduits I leave as they are: they read a different source, and I would rather keep this to listener events and the server's lists.

Keeping the strings also makes a claim testable that today is only a comment. The test for the 21-character name says the refusal comes as a thrown IncidentException and not through onError, yet it checks only the exception and its code. An "error" string would sit unnoticed in the queue, or be dropped by an earlier wait. Asking that the whole record contain no "error" closes that gap. It covers what has arrived by that line; an error delivered later would still escape, and I accept that in exchange for not adding a fixed delay.

The recording listener now has enough behaviour to deserve tests of its own. I can drive it by calling callbacks such as onVideoStop and OnFileUnavailable directly, which makes the queue contents exact and lets the limit be 0. The cases to pin are the wording for a missing event, an event asked for out of order, and a complete record across Saw, Expect and strings nobody has taken yet.

The last case is the time limit under noise. A timer calls onVideoStop every 20 milliseconds while the test expects "deleted" within 300. Saw would never return there, since something always arrives inside its ten seconds, whereas Expect has to fail. I first expect one "stopped watching", so the test knows the timer is running and cannot pass merely because the listener was quiet. For the failures I catch XunitException, the base type, because the concrete type belongs to Assert.True and is not what the test is about.

@@ -48,23 +48,63 @@
         internal class Heard : ICreateIncidentListener, IIncidentListener, IIncidentInstanceListener, IVideoShareListener, IVideoReceiveListener
         {
             /// <summary>
-            /// Every recorded callback adds exactly one string here, and Saw removes strings in the
-            /// order they arrived.
+            /// Every recorded callback adds exactly one string here, and Saw and Expect remove
+            /// strings in the order they arrived.
             /// </summary>
             public readonly BlockingCollection<string> Events = new BlockingCollection<string>();
 
             /// <summary>
-            /// Each TryTake waits up to 10 seconds, and non-matching events are thrown away. For
+            /// What Saw and Expect have removed from Events so far. Only the waiting thread uses it.
+            /// </summary>
+            private readonly List<string> mTaken = new List<string>();
+
+            /// <summary>
+            /// Each TryTake waits up to 10 seconds, and non-matching events are passed over. For
             /// example, with "talking" and then "hearing Bob" queued, Saw("hearing Bob") drops
             /// "talking", so a later Saw("talking") would wait for a new event. Two Saw calls must
             /// therefore ask in arrival order. The method returns false only when no event at all
-            /// arrives within 10 seconds.
+            /// arrives within 10 seconds. Expect waits in the same way, but has one limit for the
+            /// whole wait and tells what was heard instead.
             /// </summary>
             public bool Saw(string what)
             {
                 string e;
-                while (Events.TryTake(out e, 10000)) if (e == what) return true;
+                while (Events.TryTake(out e, 10000))
+                {
+                    mTaken.Add(e);
+                    if (e == what) return true;
+                }
                 return false;
+            }
+
+            /// <summary>
+            /// Fails unless the event arrives within the given time, however many others arrive
+            /// meanwhile. Events that are already queued are looked at even when the time is up, so
+            /// a limit of 0 asks only about those. Like Saw, it must be asked in arrival order.
+            /// </summary>
+            public void Expect(string what, int milliseconds = 10000)
+            {
+                string before = Quoted(mTaken);
+                var passedOver = new List<string>();
+                var clock = System.Diagnostics.Stopwatch.StartNew();
+                bool found = false;
+                string e;
+                while (!found && Events.TryTake(out e, (int)System.Math.Max(0, milliseconds - clock.ElapsedMilliseconds)))
+                {
+                    mTaken.Add(e);
+                    found = e == what;
+                    if (!found) passedOver.Add(e);
+                }
+                Assert.True(found, "No \"" + what + "\" within " + milliseconds + " ms; passed over "
+                    + Quoted(passedOver) + "; heard before " + before + ".");
+            }
+
+            /// <summary>
+            /// Everything heard so far in arrival order, whether a wait has taken it or not.
+            /// </summary>
+            public List<string> Transcript()
+            {
+                return mTaken.Concat(Events.ToArray()).ToList();
             }
 
             public void onCreate(Incident incident) { Events.Add("created " + incident.IncidentNetName); }
@@ -123,8 +163,8 @@
             var bobHears = new Heard();
             // The incident is created as secure, which is checked against the cache below.
             mBob.IncidentManager.createIncident("Dock Fire", true, bobHears);
-            Assert.True(bobHears.Saw("created Dock Fire"));
-            Assert.True(danHears.Saw("added Dock Fire"));
+            bobHears.Expect("created Dock Fire");
+            danHears.Expect("added Dock Fire");
             // Single also proves that Bob's cache holds exactly one incident with this name.
             Incident dock = mBob.IncidentManager.getAllIncidents().Single(i => i.IncidentNetName == "Dock Fire");
             Assert.Equal(Incident.EType.INCIDENT, mBob.IncidentManager.getIncidentById(dock.IncidentNetId).Type);
@@ -134,6 +174,8 @@
             // through the listener's onError.
             var tooLong = Assert.Throws<IncidentException>(() => mBob.IncidentManager.createIncident(new string('x', 21), false, bobHears));
             Assert.Equal(IncidentException.EType.INVALID_INCIDENT, tooLong.ErrorCode);
+            // Neither the good name nor the refused one has told the listener of an error.
+            Assert.DoesNotContain("error", bobHears.Transcript());
         }
 
         [Fact]
@@ -141,7 +183,7 @@
         {
             var bobHears = new Heard();
             mBob.IncidentManager.createIncident("Pier Fire", false, bobHears);
-            Assert.True(bobHears.Saw("created Pier Fire"));
+            bobHears.Expect("created Pier Fire");
             // Despite its name, dockId holds the id of "Pier Fire", and dock below is that
             // incident's instance.
             string dockId = mBob.IncidentManager.getAllIncidents().Single(i => i.IncidentNetName == "Pier Fire").IncidentNetId;
@@ -164,7 +206,7 @@
             mDan.IncidentManager.acceptInvite(invitation);
             // Dan's acceptance comes back to the inviter as a member update whose status is
             // ACCEPTED.
-            Assert.True(bobHears.Saw("member iws/EMS/Dan ACCEPTED"));
+            bobHears.Expect("member iws/EMS/Dan ACCEPTED");
             Assert.Contains(dock.getMembers(), m => m.EndpointId == "iws/EMS/Dan" && m.Status == IncidentMember.EStatus.ACCEPTED);
 
             // Both sessions of this process share one cache, so which of them reports a removal
@@ -186,21 +228,21 @@
             // The instance for "in-harbor" is fetched without a listener, only to move a channel
             // member from it into the new incident.
             mBob.IncidentManager.getIncidentInstance("in-harbor", null).moveMember("chan/Fire/Engine 1", dockId);
-            Assert.True(ServerStandIn.Eventually(() => mStandIn.Server.Data.Incident(dockId).Members.Contains("chan/Fire/Engine 1")));
+            ExpectOnServer(() => mStandIn.Server.Data.Incident(dockId).Members, "chan/Fire/Engine 1", true);
             // The move must leave the source incident as well as fill the target.
             lock (mStandIn.Server.Data) Assert.DoesNotContain("chan/Fire/Engine 1", mStandIn.Server.Data.Incident("in-harbor").Members);
 
             dock.inviteEndpointToIncident("iws/EMS/Dan");
             mDan.IncidentManager.acceptInvite(mDanHears.Next<Invitation>());
-            Assert.True(ServerStandIn.Eventually(() => mStandIn.Server.Data.Incident(dockId).Members.Contains("iws/EMS/Dan")));
+            ExpectOnServer(() => mStandIn.Server.Data.Incident(dockId).Members, "iws/EMS/Dan", true);
             // Leaving is done from Dan's own instance, and the server drops him from the members.
             mDan.IncidentManager.getIncidentInstance(dockId, null).leaveIncident();
-            Assert.True(ServerStandIn.Eventually(() => !mStandIn.Server.Data.Incident(dockId).Members.Contains("iws/EMS/Dan")));
+            ExpectOnServer(() => mStandIn.Server.Data.Incident(dockId).Members, "iws/EMS/Dan", false);
 
             // A TNIC invitation, with a channel endpoint and a number, is checked only in the
             // server's invited list.
             dock.inviteTnicToIncident("chan/Police/Unit 7", "5551234");
-            Assert.True(ServerStandIn.Eventually(() => mStandIn.Server.Data.Incident(dockId).Invited.Contains("chan/Police/Unit 7")));
+            ExpectOnServer(() => mStandIn.Server.Data.Incident(dockId).Invited, "chan/Police/Unit 7", true);
         }
 
         [Fact]
@@ -213,7 +255,7 @@
             IIncidentInstance danHarbor = mDan.IncidentManager.getIncidentInstance("tg-harbor-ops", danHears);
 
             bobHarbor.sendTextMessage("Gate 3 is open");
-            Assert.True(danHears.Saw("text Gate 3 is open"));
+            danHears.Expect("text Gate 3 is open");
             // The receiver sees the sender's display name "Bob", not the sign-in name "bob".
             Assert.Contains(danHarbor.getTextMessages(), t => t.Message == "Gate 3 is open" && t.SourceEndpointName == "Bob");
             // The sender's own instance also lists the message it sent.
@@ -222,11 +264,11 @@
             // Keying transmission makes the sender hear "talking" and the other member hear
             // "hearing Bob". The server records the sender's endpoint id as Talker.
             bobHarbor.audioTxTransmission(true);
-            Assert.True(bobHears.Saw("talking"));
-            Assert.True(danHears.Saw("hearing Bob"));
+            bobHears.Expect("talking");
+            danHears.Expect("hearing Bob");
             Assert.Equal("iws/Police/Bob", mStandIn.Server.Data.Incident("tg-harbor-ops").Talker);
             bobHarbor.audioTxTransmission(false);
-            Assert.True(danHears.Saw("quiet Bob"));
+            danHears.Expect("quiet Bob");
             // Releasing transmission clears the server's Talker to null.
             Assert.Null(mStandIn.Server.Data.Incident("tg-harbor-ops").Talker);
             // An instance keeps its listener, which the session holds only weakly.
@@ -252,10 +294,10 @@
 
             // Bob's own listener is told the RTSP URL of his stream through onStreamReady.
             bobHarbor.startVideoTransmission("v=0", bobHears);
-            Assert.True(bobHears.Saw("ready rtsp://127.0.0.1:8554/vnic-bob"));
+            bobHears.Expect("ready rtsp://127.0.0.1:8554/vnic-bob");
             // The other member learns of the stream as a video conduit named after the stream's
             // last path part.
-            Assert.True(danHears.Saw("video vnic-bob"));
+            danHears.Expect("video vnic-bob");
             // Both sessions of this process write the one cache, so the conduit may stand twice.
             UpdateIncidentNetConduit conduit = danHarbor.getConduitsWithType(IncidentConduitType.VIDEO).First(c => c.Name == "vnic-bob");
             Assert.Contains(danHarbor.getConduits(), c => c.Name == "vnic-bob");
@@ -263,14 +305,94 @@
             var watcher = new Heard();
             // A separate Heard for the watcher keeps the stream events apart from danHears.
             danHarbor.videoRequestStream(conduit, watcher);
-            Assert.True(watcher.Saw("watching rtsp://127.0.0.1:8554/vnic-bob"));
+            watcher.Expect("watching rtsp://127.0.0.1:8554/vnic-bob");
             // Stopping transmission ends the watcher's stream, withdraws the conduit, and finally
             // drops it from Dan's conduit list.
             bobHarbor.stopVideoTransmission();
-            Assert.True(watcher.Saw("stopped watching"));
-            Assert.True(danHears.Saw("no video vnic-bob"));
+            watcher.Expect("stopped watching");
+            danHears.Expect("no video vnic-bob");
             Assert.True(ServerStandIn.Eventually(() => !danHarbor.getConduits().Any(c => c.Name == "vnic-bob")));
             System.GC.KeepAlive(bobHarbor);
+        }
+
+        [Fact]
+        public void AMissingEventIsReportedWithWhatWasHeard()
+        {
+            // The callbacks are made by hand, so the queue holds exactly what stands here.
+            var hears = new Heard();
+            hears.onVideoStart("one");
+            hears.OnFileUnavailable("two");
+            hears.onVideoStop();
+            hears.Expect("watching one", 0);
+            var missed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => hears.Expect("deleted", 0));
+            Assert.Contains("No \"deleted\" within 0 ms", missed.Message);
+            Assert.Contains("passed over \"no file two\", \"stopped watching\"", missed.Message);
+            Assert.Contains("heard before \"watching one\"", missed.Message);
+        }
+
+        [Fact]
+        public void AnEventAskedForTooLateIsReportedAsHeardBefore()
+        {
+            var hears = new Heard();
+            hears.OnVideoUnavailable("one");
+            hears.onVideoStop();
+            hears.Expect("stopped watching", 0);
+            var late = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => hears.Expect("no video one", 0));
+            Assert.Contains("passed over nothing", late.Message);
+            Assert.Contains("heard before \"no video one\", \"stopped watching\"", late.Message);
+        }
+
+        [Fact]
+        public void TheTranscriptKeepsTakenAndWaitingEvents()
+        {
+            var hears = new Heard();
+            hears.OnFileUnavailable("one");
+            hears.onVideoStart("two");
+            hears.onVideoStop();
+            hears.OnIncidentDeleted();
+            Assert.True(hears.Saw("watching two"));
+            hears.Expect("stopped watching", 0);
+            Assert.Equal(new[] { "no file one", "watching two", "stopped watching", "deleted" }, hears.Transcript());
+            // Reading the transcript takes nothing from the queue.
+            hears.Expect("deleted", 0);
+        }
+
+        [Fact]
+        public void OtherEventsDoNotProlongAWait()
+        {
+            var hears = new Heard();
+            using (new System.Threading.Timer(_ => hears.onVideoStop(), null, 0, 20))
+            {
+                // The first event shows that the timer runs.
+                hears.Expect("stopped watching");
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => hears.Expect("deleted", 300));
+            }
+        }
+
+        /// <summary>
+        /// Waits until one of the server's lists holds the endpoint, or holds it no longer, and
+        /// otherwise fails with what the list held last.
+        /// </summary>
+        private void ExpectOnServer(System.Func<IEnumerable<string>> list, string endpointId, bool present)
+        {
+            string last = "nothing";
+            bool reached = ServerStandIn.Eventually(() =>
+            {
+                // The lock is taken anew for each look, so the server can make its change between.
+                lock (mStandIn.Server.Data)
+                {
+                    List<string> held = list().ToList();
+                    last = Quoted(held);
+                    return held.Contains(endpointId) == present;
+                }
+            });
+            Assert.True(reached, "Expected the server " + (present ? "to list" : "to drop") + " \"" + endpointId
+                + "\", but its list holds " + last + ".");
+        }
+
+        private static string Quoted(List<string> items)
+        {
+            return items.Count == 0 ? "nothing" : string.Join(", ", items.Select(i => "\"" + i + "\""));
         }
 
         [Fact]
